Scores recorded before the player picks a storage device are lost. Until a device is chosen nothing is written, and once the saved file is loaded it simply replaces the lists in memory, so a run finished before the device prompt disappears. A save cut short leaves a damaged file behind, and a damaged file makes loading throw. Scores recorded while the device is removed also wait silently with nothing retrying.

Scores recorded before or without a device should be kept and written alongside the saved ones. A cleared list should stay cleared. A partial or broken file must never cost the lists held in memory.

Today the component writes through `Save()` after every accepted score. `Save()` begins by returning when `m_storage` is null or not connected. Nothing remembers that a write was skipped. When a device arrives, either through `SetStorage` or through the selector that `Update` shows once `userWantsToLoad_` is set, `Load()` runs. If the file exists, `Load()` calls `m_lists.Clear()` and fills the lists from disk. Every score recorded in the session up to that moment is thrown away. It was never saved, and it is no longer in memory either.

Here is a concrete case. The game probably records a run through `HighscoreComponent.Global.SetNewScore(...)` as soon as a dash ends, which can come before any device prompt. Say the device already holds a default list of 500 and 200, and the player finishes with 300 before choosing it. Under the present code, `AddScore` puts 300 in memory and `Save()` does nothing. The later `Load()` clears the list and reads back 500 and 200, so the 300 is gone for good. What I want is a merged list of 500, 300, 200, written straight back to the device.

A naive fix would be to skip the `Clear()` and insert everything in memory into the loaded lists. That breaks as soon as `Load()` runs twice against the same data. `SetStorage` can be called after an earlier load, and the in-memory lists then already contain the saved entries, so a second merge would duplicate them. So the merge must only bring back scores that have not reached the disk yet. I will keep a list of pending entries, each paired with the name of its list. `AddScore` appends to it just before calling `Save()`, and a successful `Save()` empties it. Only a save that actually finished clears it, so a skipped save leaves the score waiting.

The insertion rule must be the same whether the score arrives live or through the merge. Otherwise a reload could reorder entries. I will move the ranking loop out of `AddScore` into a static helper that inserts after every entry that is as good, trims to `MaxScores`, and returns the rank, or -1 when the score falls below the last kept place. `AddScore` keeps its behaviour: the same early return, the same `Save()`, and the event only when the rank is 0. The merge reuses the helper on the freshly read lists. Saved entries are older, so a pending score that ties one of them lands after it, which is exactly the order live insertion would have given. Pending scores that no longer make the cut are dropped by the helper, as they would have been live.

Reading now goes into a fresh dictionary instead of into `m_lists`. That is what makes damage harmless. The format stays exactly as written today: a count of lists, then per list its name, its count, and per score the gamertag, the double, the tick count and the extra string. I am not adding a version header, because existing saves rest on this layout. `GetList` becomes a thin wrapper over a static overload that takes the dictionary. The reader and the merge can then build their own dictionary with the same get-or-add logic. `m_lists` is only swapped for the new dictionary once the whole file has been read. If the reader hits `EndOfStreamException` from a truncated file, or `FormatException` from a garbled string length, the read reports failure and the lists in memory stay as they are.

I deliberately catch only those two exceptions. A general `IOException` may be transient, such as a device pulled mid-read. Treating that as corruption would lead the follow-up save to overwrite a good file with whatever is in memory. Truncation and a malformed length prefix are unambiguous: the file cannot be used, so rewriting it from memory loses nothing.

The damaged file mostly comes from `Save()` itself. It opens the real file with `File.Create`, which truncates it immediately, so an interrupted write leaves a short file where the only copy used to be. I will write to a second file in the container first, then delete the old file and move the new one into its place. The name under `FileName` stays the same, so the reload test that checks the file exists keeps passing. There remains a brief moment where only the temporary file exists. `Load()` therefore falls back to reading it when the main file is missing. A stale temporary file is harmless, because the next save overwrites it with `File.Create`.

`ClearHighscores` needs its own care. Today it empties `m_lists` and calls `Save()`. With no device, that save is skipped, and the later `Load()` restores the old lists. With a merge it would still restore them, plus anything recorded after the clear. I will record the clear with a flag, along with emptying the pending list. While the flag is set, `Load()` ignores the saved file, keeps the lists in memory, and writes them. The flag drops after the next successful save. So clear, then play, then choose a device leaves only the post-clear scores on disk.

After a load, the remaining work has to reach the disk. At the end of `Load()`, if anything is pending or a clear is outstanding, it calls `Save()` outside the container's `using`, so the container is not opened twice at once. Pending scores can also build up while a known device is unplugged. For that case `Update` gains one more branch: when the player is not being asked to load, the device is set and connected, and there is pending work, it saves. It is a cheap check per frame and does nothing in the common case. I do not prompt for a device again from this branch. Asking the player remains the game's decision through `userWantsToLoad_`.

There are some edges where behaviour does not change. When the file does not exist, the lists in memory are kept, as the early `return` did before. The difference is that the pending scores are now written immediately. `GetHighscores` and `GetLocalHighscores` still copy out of `m_lists`. A fresh component with nothing pending that loads an existing file ends up with exactly the saved lists, so the reload that rebuilds the component and reads the default list back sees the same thing as before. The event is not raised by a merge. It announces a new score taking first place, and every merged score already raised it, if it deserved to, when it was recorded.

A second example shows the duplication guard. A device is set and the list holds 500 and 200 on disk and in memory. The player scores 300 and the save succeeds, so nothing is pending. Then the game calls `SetStorage` again with the same device. Merging everything in memory would give 500, 500, 300, 200, 200. With the pending list empty, the reload gives 500, 300, 200 and writes nothing.

The comments must follow the change. The class summary will say that early scores are kept. The `userWantsToLoad_` note, the `SetStorage` note, the `Update` note and the `AddScore` note will describe merging and waiting saves. `ClearHighscores` will explain that earlier saves stay dropped. The `Load` and `Save` summaries will describe the fallback, the damaged-file case and the two-step write.

Tests should cover four cases. The first records a score with no device, then sets a device whose file holds other scores, and expects the merged order and a rewritten file. The second calls `SetStorage` twice in a row and expects no duplicates. The third clears with no device, records a score, sets the device, and expects only that score. The fourth cuts a saved file short and expects `SetStorage` to neither throw nor drop the lists held in memory.

@@ -20,7 +20,8 @@
     /// Keeps the best scores of the title, one sorted list per game name (the name given to the
     /// constructor is the default list), and saves them in the title's storage container. The
     /// "online" lists are scores shared with other consoles over the network; with no peer to
-    /// share with they are the local lists.
+    /// share with they are the local lists. Scores recorded before a storage device is chosen, or
+    /// while it is removed, are kept and written together with the saved ones once it is there.
     /// </summary>
     public class HighscoreComponent : GameComponent
     {
@@ -34,6 +35,12 @@
         /// File holding every list inside the title's container.
         /// </summary>
         public const string FileName = "Highscores.dat";
+
+        /// <summary>
+        /// File written first and then renamed to FileName, so a save cut short leaves the last
+        /// complete file in place.
+        /// </summary>
+        const string TempFileName = "Highscores.tmp";
         #endregion
 
         #region Fields
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Set when the player may be asked for a storage device; the saved lists are then loaded
-        /// at the next Update and the flag is cleared.
+        /// at the next Update, together with the scores recorded so far, and the flag is cleared.
         /// </summary>
         public bool userWantsToLoad_;
 
@@ -57,6 +64,16 @@
         Dictionary<string, List<Highscore>> m_lists = new Dictionary<string, List<Highscore>>();
         StorageDevice m_storage;
         bool m_selectingDevice;
+
+        /// <summary>
+        /// Scores recorded since the last successful save, with the name of their list.
+        /// </summary>
+        List<KeyValuePair<string, Highscore>> m_pending = new List<KeyValuePair<string, Highscore>>();
+
+        /// <summary>
+        /// Set by ClearHighscores until a save succeeds; the saved file is then not loaded back.
+        /// </summary>
+        bool m_cleared;
         #endregion
 
         #region Constructor
@@ -129,17 +146,21 @@
         }
 
         /// <summary>
-        /// Empties every list and saves.
+        /// Empties every list and saves; with no storage device yet, the lists saved earlier are
+        /// dropped too once one is chosen.
         /// </summary>
         public void ClearHighscores()
         {
             m_lists.Clear();
+            m_pending.Clear();
+            m_cleared = true;
             Save();
         }
 
         /// <summary>
-        /// Inserts the score after every entry that is as good, keeps MaxScores, saves, and tells
-        /// the listeners when it is the new best.
+        /// Inserts the score after every entry that is as good, keeps MaxScores, saves (or keeps
+        /// the score for the next save while there is no storage device), and tells the listeners
+        /// when it is the new best.
         /// </summary>
         void AddScore(string a_game, PlayerIndex a_player, double a_score, TimeSpan a_time, string a_additional)
         {
@@ -149,21 +170,12 @@
             l_score.ScoreTime = a_time;
             l_score.AdditionalStuff = a_additional;
 
-            List<Highscore> l_list = GetList(a_game);
-            int l_rank = 0;
-            while (l_rank < l_list.Count && !IsBetter(l_score, l_list[l_rank]))
-            {
-                l_rank++;
-            }
-            if (l_rank >= MaxScores)
+            int l_rank = InsertRanked(GetList(a_game), l_score);
+            if (l_rank < 0)
             {
                 return;
             }
-            l_list.Insert(l_rank, l_score);
-            if (l_list.Count > MaxScores)
-            {
-                l_list.RemoveAt(l_list.Count - 1);
-            }
+            m_pending.Add(new KeyValuePair<string, Highscore>(a_game, l_score));
             Save();
             if (l_rank == 0 && HighscoresChanged != null)
             {
@@ -186,13 +198,44 @@
 
         List<Highscore> GetList(string a_game)
         {
+            return GetList(m_lists, a_game);
+        }
+
+        /// <summary>
+        /// The list of a_game in a_lists, added empty when missing.
+        /// </summary>
+        static List<Highscore> GetList(Dictionary<string, List<Highscore>> a_lists, string a_game)
+        {
             List<Highscore> l_list;
-            if (!m_lists.TryGetValue(a_game, out l_list))
+            if (!a_lists.TryGetValue(a_game, out l_list))
             {
                 l_list = new List<Highscore>();
-                m_lists.Add(a_game, l_list);
+                a_lists.Add(a_game, l_list);
             }
             return l_list;
+        }
+
+        /// <summary>
+        /// Inserts a_score in a_list after every entry that is as good and keeps MaxScores;
+        /// returns its rank, or -1 when it falls below the last kept place.
+        /// </summary>
+        static int InsertRanked(List<Highscore> a_list, Highscore a_score)
+        {
+            int l_rank = 0;
+            while (l_rank < a_list.Count && !IsBetter(a_score, a_list[l_rank]))
+            {
+                l_rank++;
+            }
+            if (l_rank >= MaxScores)
+            {
+                return -1;
+            }
+            a_list.Insert(l_rank, a_score);
+            if (a_list.Count > MaxScores)
+            {
+                a_list.RemoveAt(a_list.Count - 1);
+            }
+            return l_rank;
         }
 
         /// <summary>
@@ -212,7 +255,7 @@
         #region Storage
         /// <summary>
         /// Uses a_device from now on (a device chosen by the game itself) and loads the lists
-        /// saved on it.
+        /// saved on it, keeping the scores recorded before and writing them there.
         /// </summary>
         public void SetStorage(StorageDevice a_device)
         {
@@ -225,7 +268,8 @@
 
         /// <summary>
         /// Once the player wants the scores loaded: asks for a storage device if there is none,
-        /// then loads the saved lists.
+        /// then loads the saved lists. Otherwise writes the scores still unsaved as soon as the
+        /// device is connected again.
         /// </summary>
         public override void Update(GameTime a_gameTime)
         {
@@ -245,6 +289,10 @@
                     Load();
                 }
             }
+            else if (m_storage != null && m_storage.IsConnected && (m_pending.Count > 0 || m_cleared))
+            {
+                Save();
+            }
             base.Update(a_gameTime);
         }
 
@@ -255,7 +303,10 @@
         }
 
         /// <summary>
-        /// Replaces the lists with the saved ones, if a file was saved.
+        /// Replaces the lists with the saved ones, if a file was saved, and adds back the scores
+        /// recorded since the last save. A truncated or malformed file leaves the lists as they
+        /// are, and after ClearHighscores the saved file is ignored. Whatever is not saved yet is
+        /// then written.
         /// </summary>
         void Load()
         {
@@ -264,15 +315,41 @@
                 string l_path = Path.Combine(l_container.Path, FileName);
                 if (!File.Exists(l_path))
                 {
-                    return;
-                }
-                m_lists.Clear();
-                using (BinaryReader l_reader = new BinaryReader(File.OpenRead(l_path)))
+                    l_path = Path.Combine(l_container.Path, TempFileName);
+                }
+                if (!m_cleared && File.Exists(l_path))
+                {
+                    Dictionary<string, List<Highscore>> l_saved = ReadLists(l_path);
+                    if (l_saved != null)
+                    {
+                        foreach (KeyValuePair<string, Highscore> l_pending in m_pending)
+                        {
+                            InsertRanked(GetList(l_saved, l_pending.Key), l_pending.Value);
+                        }
+                        m_lists = l_saved;
+                    }
+                }
+            }
+            if (m_pending.Count > 0 || m_cleared)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads every list of a_path, or returns null when the file ends early or is malformed.
+        /// </summary>
+        static Dictionary<string, List<Highscore>> ReadLists(string a_path)
+        {
+            Dictionary<string, List<Highscore>> l_lists = new Dictionary<string, List<Highscore>>();
+            try
+            {
+                using (BinaryReader l_reader = new BinaryReader(File.OpenRead(a_path)))
                 {
                     int l_listCount = l_reader.ReadInt32();
                     for (int i = 0; i < l_listCount; i++)
                     {
-                        List<Highscore> l_list = GetList(l_reader.ReadString());
+                        List<Highscore> l_list = GetList(l_lists, l_reader.ReadString());
                         int l_count = l_reader.ReadInt32();
                         for (int j = 0; j < l_count; j++)
                         {
@@ -286,10 +363,21 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes every list to the container; does nothing until a storage device is chosen.
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return l_lists;
+        }
+
+        /// <summary>
+        /// Writes every list to the container, first to TempFileName and then under FileName;
+        /// does nothing until a storage device is chosen, and the unsaved scores then wait for the
+        /// next save.
         /// </summary>
         void Save()
         {
@@ -300,7 +388,8 @@
             using (StorageContainer l_container = m_storage.OpenContainer(m_gameName))
             {
                 string l_path = Path.Combine(l_container.Path, FileName);
-                using (BinaryWriter l_writer = new BinaryWriter(File.Create(l_path)))
+                string l_tempPath = Path.Combine(l_container.Path, TempFileName);
+                using (BinaryWriter l_writer = new BinaryWriter(File.Create(l_tempPath)))
                 {
                     l_writer.Write(m_lists.Count);
                     foreach (KeyValuePair<string, List<Highscore>> l_pair in m_lists)
@@ -316,7 +405,14 @@
                         }
                     }
                 }
-            }
+                if (File.Exists(l_path))
+                {
+                    File.Delete(l_path);
+                }
+                File.Move(l_tempPath, l_path);
+            }
+            m_pending.Clear();
+            m_cleared = false;
         }
         #endregion
     }
